A last message or a new subject for a group that is not loaded yet is silently thrown away. When the group is added moments later, it shows no such message, a wrong unread count or an outdated subject, and it sorts as if nothing had arrived.

Such updates should survive until the group appears, then take effect, with the newest one winning. They must not outlive about ten minutes, a change of signed-in user or the removal of the group, and memory use must stay bounded. Empty subjects for unknown groups can still be ignored. Groups that are already loaded should behave as today.

The loss happens in two places. SetLastMessage looks up the model for model.TargetId and returns when it is null, and UpdateSubject does the same for its groupName. In both cases the arguments vanish, and nothing remembers that something arrived. Both methods treat an unknown group as a group that will never exist, while the loading methods in the same class exist precisely because groups turn up later than the connection does.

The callers make this matter. ChatHistoryListControlModel passes a message, an unread count and a time to SetLastMessage, and UpdateGroupSubjectMessageHandel forwards msg.From.User and msg.Subject to UpdateSubject. Both are driven by events, so they probably can run before the group payload is in. Neither gets a result back, so neither can know it should try again.

Take a message with TargetId "dis_42", an unread count of 3 and a time of "10:15", with no model for that name. Today groupModel is null, the method returns, and a later AddModel for "dis_42" only calls AddData. The group appears without the message and without the 3. With the new lines the three values are held under "dis_42", AddModel hands them to the new model's SetLastMessage, and the owning proxy is sorted, just as it would be for a loaded group.

I considered creating a placeholder group as soon as an unknown name arrives. That would put an entry in the group list for any target, and SetLastMessage may well be called for a chat that is not a group at all, since the lookup quietly tolerates a missing model. Holding the data invisibly until a real group arrives is safer, because a name that never becomes a group never shows up anywhere.

The next question is where to replay. Putting it only in AddModel looks tempting, but the bulk loaders call UpdateShowContent on the model after adding it, and SetHistoryData then applies the stored last messages. A replay inside AddModel would come too early and could be overwritten. So I give the loaders a plain add that only routes to AddData, and each applies held updates at its own right moment. The public AddModel does both steps, for everyone else.

For SetHistoryData the right moment is after SetHistoryLstMessage and before SortAll. A held message came in during this session, so it should beat the one read from the store. In SetGroupData and SetOnlineData it is straight after UpdateShowContent. SetOnlineData yields each name, so applying before the yield means that a caller who stops early still gets the held data on the groups already reached.

UpdateGroup needs the replay too, because CreateGroupFactory pushes full group info through it. I do not know whether every proxy creates a missing model there, so I look the model up afterwards and leave the held data alone if there is still none. Sorting follows only when a last message was applied. A subject alone does not trigger a sort today, and I keep it that way.

Ordering between held and live updates needs care. If a group is loaded and a newer message comes in directly, an older held one must not be replayed over it. SetLastMessage therefore drops anything held before it writes to an existing model. UpdateSubject drops the held subject first in every case, since whatever it has just received is newer.

There is also a gap between the failed lookup and the hold. If another thread adds the group in that window, its replay finds nothing and the update would sit unused. So after holding, both methods try the replay once more. Normally the model is still missing and nothing happens; in the narrow case the update lands at once. The dictionary itself sits behind a lock, and I call into models only after the value has been taken out and the lock released.

Empty subjects deserve a decision. For a loaded group, UpdateSubject passes an empty string on, and that stays. For an unknown group, holding an empty string would later blank the subject that comes with the group's own data. So if "Release" arrives for "dis_42" and then an empty subject does, "Release" is dropped and nothing is held. Today both calls do nothing, so ignoring the empty one loses nothing.

Held data must also go stale. A subject kept for hours could override a newer one that comes with the payload, so ten minutes is the limit. The class is static and outlives a sign-in, so each entry also records UserProxy.Instance.CurrentUserNo, and an entry from another user is never applied. Taking an entry reads the current user only when there is one under that name, so an ordinary first load does not gain a dependency on it.

Subjects and messages age separately, which is why I keep two stores of one small generic type and not one combined record. With a combined record, a busy unknown group would keep refreshing the age of an old subject. Each store holds at most 500 names and evicts the oldest when full. Non-group targets could fill it in theory, but the expired entries are cleared on every hold, so I accept that.

RemoveGroup clears both stores for the name. Otherwise, leaving a group and being added again within ten minutes could bring back something from before the removal. Its result and its notification arguments do not change. Member removals I deliberately leave out: someone may be removed and invited back before the group loads, and replaying the removal would then be wrong.

Tests should pin down that a message held for an unknown name reaches the model with its unread count and time once AddModel runs, that two held messages leave only the second, and that a held one beats the stored one after SetHistoryData. They should also check that a direct update on a loaded group beats a held one, and that removal, a different CurrentUserNo or an age beyond ten minutes leaves nothing to apply. The age test needs some control over the clock, which the code takes straight from DateTime.UtcNow, so that one probably has to wait for a seam or be checked by hand.

@@ -2,9 +2,11 @@
  * Keeps one fixed, ordered list of group proxies and routes each group operation to one of them by
  * group name or group type, falling back to the proxy flagged as default. Group data comes in from
  * the local store (SetHistoryData) or from JSON payloads (SetGroupData, SetOnlineData) and becomes
- * models through AddModel. Shows content, last messages and finally a per-proxy sort are applied
- * in that order. That static list is the only state shared by every method, so proxy order decides
- * which proxy wins when several match.
+ * models through AddToProxy. Shows content, last messages and finally a per-proxy sort are applied
+ * in that order. That static list is shared by every method, so proxy order decides which proxy
+ * wins when several match.
+ * A last message or subject for a group without a model is held in the pending stores and applied
+ * once the group is added or updated; held values expire and belong to one signed-in user.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 {
     public static partial class GroupFactory
     {
+        /// <summary>
+        /// A held value older than this is never applied, so it cannot override much newer group
+        /// data.
+        /// </summary>
+        private static readonly TimeSpan PendingLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Upper bound for the names in each pending store; the oldest entry makes room.
+        /// </summary>
+        private const int MaxPendingGroups = 500;
+
+        // Subjects and last messages age separately, so each kind has its own store.
+        private static readonly PendingStore<string> _pendingSubjects = new PendingStore<string>();
+        private static readonly PendingStore<PendingLastMessage> _pendingMessages = new PendingStore<PendingLastMessage>();
+
         //注意 默认组必须第二个
         private static readonly List<GroupProxyBase> _groupProxyLst = new List<GroupProxyBase>()
                                                                           {
@@ -111,7 +128,7 @@
                 {
                     var gro = group;
                     var gmembers = members.Where(m => m.GroupName == gro.GroupName);
-                    AddModel(group, gmembers).UpdateShowContent();
+                    AddToProxy(group, gmembers).UpdateShowContent();
                 }
                 // With no groups, the last-message query and the sort are both skipped.
                 if (!groups.Any())
@@ -121,6 +138,12 @@
                 var groupNames = groups.Select(m => m.GroupName);
                 // Names are de-duplicated so each group is asked for its last message only once.
                 SetHistoryLstMessage(new groupMessageDAL().GetLastMessageBy(groupNames.Distinct().ToList()));
+                // Held updates arrived during this session, so they go on top of the stored
+                // messages.
+                foreach (var groupName in groupNames.Distinct())
+                {
+                    ApplyPending(GetGroupModel(groupName), groupName);
+                }
                 SortAll();
             }
         }
@@ -164,8 +187,9 @@
                     {
                         var gro = group;
                         var members =jsonGroup.LstMember.Where(m => m.GroupName == gro.GroupName).ToList();
-                        var proxy = AddModel(group, members);
+                        var proxy = AddToProxy(group, members);
                         proxy.UpdateShowContent();
+                        ApplyPending(proxy, group.GroupName);
                         proxys.Add(proxy);
                     }
                 }
@@ -188,8 +212,10 @@
             foreach (var group in jsonGroup.LstGroup)
             {
                 var members = jsonGroup.LstMember.Where(m => m.GroupName == group.GroupName).ToList();
-                var proxy = AddModel(group, members);
+                var proxy = AddToProxy(group, members);
                 proxy.UpdateShowContent();
+                // Applied before the yield, so a caller that stops early still gets it.
+                ApplyPending(proxy, group.GroupName);
                 proxys.Add(proxy);
                 yield return group.GroupName;
             }
@@ -203,16 +229,72 @@
 
         /// <summary>
         /// The proxy is picked from the group's name; the returned model comes from that proxy's
-        /// AddData.
+        /// AddData. Updates held for the group are applied to it before it is returned.
         /// </summary>
         public static GroupInfoModelBase AddModel(this Group group, IEnumerable<Member> members)
         {
+            var model = AddToProxy(group, members);
+            if (ApplyPending(model, group.GroupName))
+            {
+                GetProxy(group.GroupName).Sort();
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Updates held for the group are applied afterwards, provided the proxy has a model for it
+        /// by then.
+        /// </summary>
+        public static void UpdateGroup(this Group group, IEnumerable<Member> members)
+        {
+            GetProxy(group.GroupName).UpdateGroup(group, members);
+            ReplayPending(group.GroupName);
+        }
+
+        /// <summary>
+        /// Adds the group without touching held updates. The bulk loaders use this because they
+        /// have to apply those after the show content and the stored last messages.
+        /// </summary>
+        private static GroupInfoModelBase AddToProxy(Group group, IEnumerable<Member> members)
+        {
             return GetProxy(group.GroupName).AddData(group, members);
         }
 
-        public static void UpdateGroup(this Group group, IEnumerable<Member> members)
-        {
-            GetProxy(group.GroupName).UpdateGroup(group, members);
+        /// <summary>
+        /// Looks the group up and applies what is held for it, re-sorting only the owning proxy.
+        /// </summary>
+        private static void ReplayPending(string groupName)
+        {
+            var proxy = GetProxy(groupName);
+            if (ApplyPending(proxy.GetGroupModel(groupName), groupName))
+            {
+                proxy.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held subject and last message into the model. Returns true when a last message
+        /// was applied, which means the owning proxy needs a sort. Without a model everything stays
+        /// held.
+        /// </summary>
+        private static bool ApplyPending(GroupInfoModelBase model, string groupName)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+            var subject = _pendingSubjects.Take(groupName);
+            if (subject != null)
+            {
+                model.UpdateSubject(subject);
+            }
+            var pending = _pendingMessages.Take(groupName);
+            if (pending == null)
+            {
+                return false;
+            }
+            model.SetLastMessage(pending.Message, pending.UnReadCount, pending.Time);
+            return true;
         }
 
         /// <summary>
@@ -232,8 +314,8 @@
         }
 
         /// <summary>
-        /// The model's TargetId serves as the group name. When no model exists, nothing is set and
-        /// nothing is sorted; otherwise only the owning proxy is re-sorted.
+        /// The model's TargetId serves as the group name. When no model exists, the message is held
+        /// until the group is added; otherwise only the owning proxy is re-sorted.
         /// </summary>
         public static void SetLastMessage(IChatMessageModel model, int unReadCount, string time)
         {
@@ -241,8 +323,13 @@
             var groupModel = proxy.GetGroupModel(model.TargetId);
             if (groupModel == null)
             {
+                _pendingMessages.Hold(model.TargetId, new PendingLastMessage(model, unReadCount, time));
+                // The group may have been added between the lookup and the hold.
+                ReplayPending(model.TargetId);
                 return;
             }
+            // This message is newer than anything still held for the group.
+            _pendingMessages.Discard(model.TargetId);
             groupModel.SetLastMessage(model,unReadCount,time);
             proxy.Sort();
         }
@@ -254,6 +341,9 @@
         public static bool RemoveGroup(string groupName)
         {
             var result = GetProxy(groupName).RemoveGroupModel(groupName);
+            // A group that is joined again must not pick up updates from before its removal.
+            _pendingSubjects.Discard(groupName);
+            _pendingMessages.Discard(groupName);
             var argp = new GroupChangedArgs()
                            {
                                IsAdd = false,
@@ -351,13 +441,22 @@
         }
 
         /// <summary>
-        /// Does nothing when no model exists for the name.
+        /// When no model exists for the name, a non-empty subject is held until the group is added;
+        /// an empty one is ignored, so it cannot blank the subject the group arrives with.
         /// </summary>
         public static void UpdateSubject(string groupName, string subject)
         {
             var model = GetGroupModel(groupName);
+            // Whatever is still held is older than this subject.
+            _pendingSubjects.Discard(groupName);
             if (model == null)
             {
+                if (!String.IsNullOrEmpty(subject))
+                {
+                    _pendingSubjects.Hold(groupName, subject);
+                    // The group may have been added between the lookup and the hold.
+                    ReplayPending(groupName);
+                }
                 return;
             }
             model.UpdateSubject(subject);
@@ -430,5 +529,102 @@
         /// 清除群的消息缓存（实现在 GroupFactory.Chat.cs）
         /// </summary>
         static partial void RemoveMessageCache(string groupName);
+
+        /// <summary>
+        /// The arguments of one SetLastMessage call, kept together until the group has a model.
+        /// </summary>
+        private sealed class PendingLastMessage
+        {
+            public PendingLastMessage(IChatMessageModel message, int unReadCount, string time)
+            {
+                Message = message;
+                UnReadCount = unReadCount;
+                Time = time;
+            }
+
+            public IChatMessageModel Message { get; private set; }
+            public int UnReadCount { get; private set; }
+            public string Time { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds the newest value per group name. Entries are bound to the user signed in when they
+        /// were held and expire after PendingLifetime. Models are never called under the lock.
+        /// </summary>
+        private sealed class PendingStore<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, PendingEntry> _entries = new Dictionary<string, PendingEntry>();
+
+            /// <summary>
+            /// Replaces any value already held for the name and restarts its lifetime.
+            /// </summary>
+            public void Hold(string groupName, T value)
+            {
+                lock (_lock)
+                {
+                    RemoveUnusable();
+                    _entries.Remove(groupName);
+                    if (_entries.Count >= MaxPendingGroups)
+                    {
+                        _entries.Remove(_entries.OrderBy(m => m.Value.HeldAt).First().Key);
+                    }
+                    _entries[groupName] = new PendingEntry()
+                                              {
+                                                  Value = value,
+                                                  UserNo = UserProxy.Instance.CurrentUserNo,
+                                                  HeldAt = DateTime.UtcNow
+                                              };
+                }
+            }
+
+            /// <summary>
+            /// Removes and returns the held value; null when there is none or it is no longer
+            /// usable.
+            /// </summary>
+            public T Take(string groupName)
+            {
+                lock (_lock)
+                {
+                    PendingEntry entry;
+                    if (!_entries.TryGetValue(groupName, out entry))
+                    {
+                        return null;
+                    }
+                    _entries.Remove(groupName);
+                    return IsUsable(entry) ? entry.Value : null;
+                }
+            }
+
+            public void Discard(string groupName)
+            {
+                lock (_lock)
+                {
+                    _entries.Remove(groupName);
+                }
+            }
+
+            private void RemoveUnusable()
+            {
+                var names = _entries.Where(m => !IsUsable(m.Value)).Select(m => m.Key).ToList();
+                foreach (var name in names)
+                {
+                    _entries.Remove(name);
+                }
+            }
+
+            private static bool IsUsable(PendingEntry entry)
+            {
+                return entry.UserNo == UserProxy.Instance.CurrentUserNo
+                       && DateTime.UtcNow - entry.HeldAt <= PendingLifetime;
+            }
+
+            private sealed class PendingEntry
+            {
+                public T Value { get; set; }
+                public string UserNo { get; set; }
+                public DateTime HeldAt { get; set; }
+            }
+        }
     }
 }
